A tab for a leg connection only lines up its connection, legs and sites the first time. Give it another connection later and it keeps the old legs; change a leg later and it keeps the old connection, so it can describe two links at once. We want them to agree after every change. A new connection should bring both its legs, leaving legs it already joins, in either order, alone. Changed legs should find their own connection, including one recorded in the opposite direction, or have none. A side without a leg should show no site, also after disposal.

The class promises to keep a connection, two legs and their sites in step, but the present lines only do that once. OnLegConnectionChanged copies the legs only when Leg1 and Leg2 are both null, and OnLegChanged looks for a connection only when LegConnection is null. After the first fill both conditions are false, so from then on each property goes its own way.

Take a tab showing legs A and B with connection AB, and assign connection CD. Today the guard sees two non-null legs and does nothing: LegConnection is CD while Leg1, Leg2 and both sites still belong to A and B. With the new lines CD does not join A and B, neither current leg is an end of CD, so Leg1 becomes C, Leg2 becomes D, and sites, Network and header follow.

The other direction drifts as well. Start again from A, B and AB and assign C to Leg2. The present code skips the lookup because AB is still there, sets NetworkSite2 to C's site and rebuilds the header, while LegConnection goes on saying AB. Under the new lines AB no longer joins A and C, so a lookup runs and the tab gets AC, or null if A and C are not connected. Null is the honest answer there; a connection to a leg the tab no longer shows is worse than none.

The cause is that the guards test for emptiness where they should test for agreement. So I want one question asked from both sides: does this connection join the current two legs? JoinsLegs answers it. If the answer is yes, nothing needs to move; if it is no, the property that was just assigned wins and the other one gives way. That rule also stops the loop without extra state: a connection found by the lookup joins the legs by definition, so OnLegConnectionChanged returns at once, and a null result returns too.

One spot does need state. Moving from A and B to C and D takes two assignments, and after the first the tab holds C and B. If OnLegChanged ran then, it would find that CD does not join C and B and would throw away the very connection being applied. A small flag, set only around those two assignments and reset in a finally block, keeps OnLegChanged quiet until the pair is complete. UpdateFromLegs then runs once, so no header is built for the half-moved pair.

I considered simply dropping the two emptiness guards. That would make the connection overwrite the legs every time, including legs that a caller has deliberately given in the opposite order. Today such a tab keeps its order, because legs already present are never touched. Treating both orders as joined preserves that, and it matters for the sites too, since NetworkSite1 is always the site of Leg1.

Order also matters when only one leg is known. Suppose a caller assigns B to Leg1, then connection AB, then A to Leg2. Taking the connection's own order would turn Leg1 into A, and the last assignment would leave A on both sides. So a leg that the tab already shows stays on its side: with Leg1 equal to the connection's second leg, the pair is taken reversed and becomes B and A, and the final assignment changes nothing. The same rule covers moving from A and B to connection BC, which gives C and B, with B still in second place.

The lookup has to agree with that. At present it accepts only Leg1 first and Leg2 second, so legs B and A find nothing even though AB exists. If I left it like that, a caller who assigns AB and then B and A would pass through B and B, lose AB, and end with null where it has AB today. Accepting the opposite direction brings AB back. It also means that a caller who assigns only B and A now gets AB where it used to get null, which is a visible change and a wanted one.

The matching direction must still come first, because AB and BA may both exist. FindLegConnection therefore keeps the existing SingleOrDefault for the exact order, including its exception when two such connections exist, and falls back only when there is no exact match. For the fallback I accept a connection only when it is the single candidate. Two connections in the opposite direction give null today, and they should not begin to throw or be settled by a guess.

One narrow case remains with such twins. If a caller picks one of two AB connections and afterwards assigns B and A leg by leg, the intermediate pair drops the choice and the lookup cannot restore it. Assigning the connection after the legs works, because it then already joins them. I accept that; remembering a dropped connection would bring back the kind of stale state I am trying to remove.

Empty sides need the same treatment. Now a leg set to null leaves its site and the connection as they were, because each site is assigned only when its leg exists. I let each site follow its leg directly, null included, and the lookup returns null when either leg is missing. One consequence is that a site assigned by hand next to an empty leg is cleared at the next leg change. The sites are meant to mirror the legs, so I regard that as correct and document it at the property.

Dispose is affected through this path. It empties Leg1 while Leg2 is still there, so that first assignment now drops LegConnection and NetworkSite1, and the second drops NetworkSite2. Network is still assigned only when both legs exist, so it keeps its last value. The comment there says every sync block is skipped, which is already untrue while Leg2 is still set, so it has to change. A derived class that reads LegConnection after calling the base Dispose would now get null; I think that is unlikely, but it still has to be checked.

Inside the shared update I set the sites before Network. When Leg1 arrives before Leg2 today, NetworkSite1 is already filled by the time Network is assigned, and a handler on Network probably may look at it. Now that a connection brings both legs in one go, keeping the Network line first would turn that order around. As for callers, TabItemsManager has a Contains method constrained to this type that takes two legs, and its tab search tests for the type; the class and its public properties keep their names, so both still compile.

Tests should pin the transitions rather than the first fill alone: AB to CD through LegConnection, B to C through Leg2 with and without an existing AC, and legs B and A finding AB. They should also check that assigning AB to a tab holding B and A leaves the legs alone, that AB and BA together resolve to the exact direction, and that two exact matches still throw. Finally, after emptying one leg, its site and the connection should be null while the other side keeps its site.

@@ -1,8 +1,9 @@
 /*
  * Shows network output for a connection between two network legs and keeps the connection, the two
- * legs and their sites in step. Setting LegConnection fills in both legs when neither is set.
- * Setting both legs looks up the matching connection if none is set, then assigns Network and both
- * sites and rebuilds the header. Dispose clears the legs after the base cleanup.
+ * legs and their sites in step. Setting LegConnection moves both legs to its ends unless it already
+ * joins them. Setting a leg keeps the connection only while it joins both legs and looks up another
+ * one otherwise. The sites follow the legs; Network and the header are updated once both legs are
+ * set. Dispose clears the legs after the base cleanup.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -15,6 +16,9 @@
     public class NetworkLegConnectionBasedTabItem : NetworkOutputBasedTabItem
     {
 
+        // True while both legs are being taken from LegConnection, when only one may have moved yet.
+        private bool _isTakingLegs;
+
         public static DependencyProperty LegConnectionProperty =
             DependencyProperty.Register("LegConnection", typeof(NetworkLegConnection), typeof(NetworkLegConnectionBasedTabItem), new PropertyMetadata((s, e) => ((NetworkLegConnectionBasedTabItem)s).OnLegConnectionChanged(e)));
 
@@ -26,20 +30,36 @@
 
         private void OnLegConnectionChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Legs are only taken from the connection when both are empty. So when OnLegChanged's
-            // lookup sets LegConnection, the legs already exist and nothing loops back.
-            if (Leg1 == null && Leg2 == null)
+            // A connection found by OnLegChanged's lookup always joins the legs, so nothing loops
+            // back. Without a connection the legs stay as they are.
+            if (LegConnection == null || JoinsLegs(LegConnection))
             {
-                // Setting Leg1 fires OnLegChanged while Leg2 is still null, so only NetworkSite1
-                // is updated then. The Leg2 assignment next runs the full path and finds
-                // LegConnection already set, so no lookup happens.
-                Leg1 = LegConnection.NetworkLeg1;
-                Leg2 = LegConnection.NetworkLeg2;
+                return;
             }
+
+            NetworkLeg first = LegConnection.NetworkLeg1;
+            NetworkLeg second = LegConnection.NetworkLeg2;
+
+            // A leg that is already shown stays on its side, even if the connection runs the other way.
+            bool isReversed = (Leg1 != null && Leg1 == second) || (Leg2 != null && Leg2 == first);
+
+            _isTakingLegs = true;
+            try
+            {
+                Leg1 = isReversed ? second : first;
+                Leg2 = isReversed ? first : second;
+            }
+            finally
+            {
+                _isTakingLegs = false;
+            }
+
+            UpdateFromLegs();
         }
 
         /// <summary>
         /// Both leg properties share OnLegChanged, so a change to either one reruns the whole sync.
+        /// Only when LegConnection brings both legs does the sync wait until the pair is complete.
         /// </summary>
         public static DependencyProperty Leg1Property =
             DependencyProperty.Register("Leg1", typeof(NetworkLeg), typeof(NetworkLegConnectionBasedTabItem), new PropertyMetadata((s, e) => ((NetworkLegConnectionBasedTabItem)s).OnLegChanged(e)));
@@ -59,6 +79,9 @@
             set => SetValue(Leg2Property, value);
         }
 
+        /// <summary>
+        /// Both sites follow their legs. A side without a leg has no site.
+        /// </summary>
         public static DependencyProperty NetworkSite1Property =
             DependencyProperty.Register("NetworkSite1", typeof(NetworkSite), typeof(NetworkLegConnectionBasedTabItem), null);
 
@@ -79,28 +102,49 @@
 
         private void OnLegChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (_isTakingLegs)
+            {
+                return;
+            }
+
+            if (LegConnection == null || !JoinsLegs(LegConnection))
+            {
+                LegConnection = FindLegConnection();
+            }
+
+            UpdateFromLegs();
+        }
+
+        private bool JoinsLegs(NetworkLegConnection connection)
+        {
+            return (connection.NetworkLeg1 == Leg1 && connection.NetworkLeg2 == Leg2)
+                || (connection.NetworkLeg1 == Leg2 && connection.NetworkLeg2 == Leg1);
+        }
+
+        private NetworkLegConnection FindLegConnection()
+        {
+            if (Leg1 == null || Leg2 == null)
+            {
+                return null;
+            }
+
+            var connections = Leg1.NetworkLegConnection1s.Union(Leg1.NetworkLegConnection2s).Where(lc => JoinsLegs(lc)).ToList();
+
+            // Leg1 first and Leg2 second is preferred, and this throws if more than one runs that
+            // way. The opposite direction only counts when it leaves a single candidate.
+            return connections.SingleOrDefault(lc => lc.NetworkLeg1 == Leg1 && lc.NetworkLeg2 == Leg2)
+                ?? (connections.Count == 1 ? connections[0] : null);
+        }
+
+        private void UpdateFromLegs()
+        {
+            // Each site is set on its own, so a single assigned leg still shows its site.
+            NetworkSite1 = Leg1?.NetworkSite;
+            NetworkSite2 = Leg2?.NetworkSite;
+
             if (Leg1 != null && Leg2 != null)
             {
-                if (LegConnection == null)
-                {
-                    // Connections on either side of Leg1 are searched, but only one with Leg1
-                    // first and Leg2 second matches, so leg order matters. This gives null when
-                    // nothing matches and throws if more than one does.
-                    LegConnection = Leg1.NetworkLegConnection1s.Union(Leg1.NetworkLegConnection2s).SingleOrDefault(lc => lc.NetworkLeg1 == Leg1 && lc.NetworkLeg2 == Leg2);
-                }
-
                 Network = Leg1.NetworkSite.Network;
-            }
-
-            // Each site is set on its own, so a single assigned leg still shows its site.
-            if (Leg1 != null)
-            {
-                NetworkSite1 = Leg1.NetworkSite;
-            }
-
-            if (Leg2 != null)
-            {
-                NetworkSite2 = Leg2.NetworkSite;
             }
 
             UpdateHeader();
@@ -110,8 +154,8 @@
         {
             base.Dispose();
 
-            // These fire OnLegChanged with both legs null, which skips every sync block.
-            // UpdateHeader then leaves the header unchanged.
+            // Emptying the first leg also drops LegConnection, and each side loses its site.
+            // Network and the header keep their last values.
             Leg1 = null;
             Leg2 = null;
         }
